A trade document treats the empty date 0001-01-01 as a real document, sale or storage date. Code that fills these from a non-nullable date that was never set ends up with a document that claims to have a date, and anything checking for a missing date is misled. Such an empty date should read back as no date at all. Real dates must stay exactly as given.

DocumentDate, SaleDate and StorageDate are nullable, so the document already has a way to say that a date is absent: null. But each is a bare auto-property and stores whatever it is handed. A default DateTime converts silently to DateTime?, so a source with a non-nullable date field that was never filled delivers 0001-01-01 00:00:00 with HasValue true. The same absence then has two representations, and only one of them passes a null check. Downstream code probably shows, compares or saves that first day of year one as if somebody had chosen it.

I want to settle this in the document itself, not in each place that fills one. The three setters are the single point every assignment goes through, and the meaning of null is already fixed by the property types. Throwing on an empty date would be harsher than the situation deserves: an unset date is a legitimate state here, it just arrives in the wrong form, and callers that assign it today would begin to fail. Normalising in the getter would give the same reading but keep the misleading value in storage, so the setter is the better spot. One private static helper, EmptyDateToNull, keeps the rule identical for all three dates.

The comparison needs some care. Testing only for equality with DateTime.MinValue misses an empty date that has been through a conversion to local time: east of Greenwich it becomes something like 0001-01-01 02:00:00. So I compare the Date part, which catches any time on that first day and cannot touch a plausible trade date. Null has to be checked before Value is read, and it passes through as null. I leave other odd values, such as a year 1900 placeholder, alone, because nothing here says they mean "no date".

For example, assigning default(DateTime) to SaleDate today makes SaleDate.HasValue true and the value 0001-01-01 00:00:00; with the new setter SaleDate is null. Assigning 2021-03-15 14:30 to DocumentDate gives 2021-03-15 14:30 both before and after, because the helper returns the original value with its time and kind, not the truncated one used for the comparison.

The property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged. What a caller can notice is that an empty date no longer comes back as it was assigned. The setters need explicit private fields in place of the compiler's own; a serializer working through public properties is unaffected, but it still has to be checked that nothing persists this object by its private field names. A test should pin down, for each of the three properties, that null stays null, that DateTime.MinValue and 0001-01-01 02:00 become null, that 0001-01-02 is kept, and that an ordinary date with a time survives intact. Overwriting a real date with an empty one should also clear it.

@@ -27,11 +27,26 @@
 
         public IAddress AddressBillTo { get; set; }
 
-        public DateTime? DocumentDate { get; set; }
+        private DateTime? _documentDate;
+        public DateTime? DocumentDate
+        {
+            get => _documentDate;
+            set => _documentDate = EmptyDateToNull(value);
+        }
 
-        public DateTime? SaleDate { get; set; }
+        private DateTime? _saleDate;
+        public DateTime? SaleDate
+        {
+            get => _saleDate;
+            set => _saleDate = EmptyDateToNull(value);
+        }
 
-        public DateTime? StorageDate { get; set; }
+        private DateTime? _storageDate;
+        public DateTime? StorageDate
+        {
+            get => _storageDate;
+            set => _storageDate = EmptyDateToNull(value);
+        }
 
         public string Description { get; set; }
 
@@ -92,5 +107,21 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// An unset DateTime arrives as 0001-01-01, possibly with a time after a time zone
+        /// conversion; it means that there is no date, so it is stored as null.
+        /// </summary>
+        private static DateTime? EmptyDateToNull(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+                return null;
+
+            return date;
+        }
+
+        #endregion private methods
     }
 }
